The hardware block in the install summary shows free space for just one drive: the first folder that is set among the ports root, the workspace root and the game folder. When the ports or workspace live on one drive and the game folder on another, the game's drive is never checked, so a nearly full drive gets no warning. If the chosen drive cannot be read, or the path is blank, the block shows no free space at all, even when another folder's drive is readable.

The summary should list free space for every distinct drive the install touches. The first readable drive keeps the plain "Free space" row, and any extra drive gets its own row that names the folder it holds. Blank paths and unreadable drives should be skipped rather than hiding the whole row. The low-space warning should apply to each row.

Today `Run` builds the fixed rows for GPU, VRAM, CPU, RAM and Windows. It then makes one call to `FreeSpace` with `portsRoot ?? settings.WorkspaceRoot ?? settings.GameFolder`. Only the first non-null path counts. If that path is blank, or its drive is not ready or throws, `FreeSpace` leaves `freeGb` at -1 and the free-space row is dropped. The other two folders are never tried. If the path is readable, the row reads something like "50 GB on C:" and warns under 10 GB.

That is a real gap for this class. The ports root normally sits under the workspace, but the game folder is chosen separately and can easily be on another drive. Take `portsRoot` "D:\Ports", a workspace root also on D:, and a game folder "E:\Games\Vice" with 4 GB free. Today the summary shows one "Free space" row for D: and says nothing about E:. The drive that is about to fill up is the one the user never sees.

There is also a fallback gap. If `portsRoot` is the empty string, the `??` chain stops on it because it is not null. `FreeSpace` then returns null with -1, and no row appears even when the workspace root is fine. The same happens when the first drive is a removable drive that is not ready.

I want one row per distinct drive, in a fixed order: ports root, workspace root, game folder. That order matches today's precedence, so in the usual single-drive case the first row is exactly what it is now: label "Free space", same value text, same warning. I keep that plain label for the first readable drive because the settings window and the tests probably look the row up by that name. Any later drive gets the label "Free space (" + role + ")", where the role is "ports", "workspace" or "game folder". The value text still ends in " on E:", so the drive letter stays visible there.

Labels must stay unique. The tests turn the rows into a dictionary keyed on `Label`, and duplicate keys would throw. Each role appears at most once among the candidates, and only the first readable drive takes the bare label, so every label is distinct. Deduplication is by drive name, with a case-insensitive `HashSet<string>`. When the ports root and workspace root share a drive, which is the normal case, only one row appears. I dedupe on the drive rather than the path, because two folders on one drive share one pool of free space, and showing it twice would be noise.

I considered keeping the single `??` chain and adding one extra call for `settings.GameFolder`. That would still skip the workspace when `portsRoot` is blank or unreadable. It would also need its own same-drive check. A small iterator, `DriveCandidates`, handles all of this in one place: it yields the non-blank folders with their roles in the precedence order, and the loop skips anything unreadable or already seen. It yields only non-blank paths, so the blank-string case now falls through to the next folder. The `IsNullOrWhiteSpace` guard in `FreeSpace` stays as a second safety net.

The 10 GB figure now applies to several rows, so I move it into a named constant, `FreeFloorGb`, next to the RAM and VRAM floors. It stays private, and the value does not change. The doc comment on the floors now mentions free space. The comment over the free-space logic is rewritten to describe the loop, and the `FreeSpace` summary now speaks of "the drive a path lives on", since it is no longer only the install drive.

One behaviour change is worth stating plainly. A machine whose first folder is blank or unreadable used to show no free-space row. It now shows a row for the next readable folder, under the plain "Free space" label. This is intended: the row appears when the space can be measured. Callers that passed a readable first path see the same first row as before. The DirectX, DXGI and compiler rows still come after all the free-space rows, as they do now.

On the edge cases: `FreeSpace` only returns a drive name on success and returns null on every -1 path. So inside the loop, `freeGb >= 0` means `drive` is non-null. The existing `drive == null ? "" : ...` guard stays, and null drives are simply not added to the set. Drive-name comparison ignores case, because `DriveInfo.Name` could in principle differ in case between two paths that point to the same drive. UNC paths come back with a root like "\\server\share", which `new DriveInfo` rejects, so they count as unreadable and are skipped, which is acceptable.

A test should cover several cases. Settings whose ports, workspace and game folder all sit on one drive should give exactly one "Free space" row. A `portsRoot` of "" with a valid workspace root should now give a "Free space" row, where today it gives none. Labels should stay unique, so the existing `ToDictionary(l => l.Label)` calls keep working. Two-drive layouts depend on the test machine, so that case is more of a manual check: on a box with C: and D:, a game folder on D: and a workspace on C: should produce both "Free space" and "Free space (game folder)".

@@ -15,10 +15,11 @@
 public static class HardwareCheck
 {
     /// <summary>
-    /// The floor for a comfortable run. Thresholds only colour a row; a machine under
-    /// them still installs, and a machine over them is simply not warned about.
+    /// The floor for a comfortable run, and the free space a drive should keep. Thresholds
+    /// only colour a row; a machine under them still installs, and a machine over them is
+    /// simply not warned about.
     /// </summary>
-    private const int RamFloorGb = 16, VramFloorGb = 8;
+    private const int RamFloorGb = 16, VramFloorGb = 8, FreeFloorGb = 10;
 
     public static List<HardwareLine> Run(Settings settings, Rig rig, string? portsRoot)
     {
@@ -32,13 +33,24 @@
             new("Windows", $"{rig.Os} · build {Environment.OSVersion.Version.Build}", Warn: false),
         };
 
-        double freeGb;
-        // The first non-null of the ports root, workspace root and game folder decides the drive.
-        string? drive = FreeSpace(portsRoot ?? settings.WorkspaceRoot ?? settings.GameFolder, out freeGb);
-        // -1 means the drive could not be read, and the free-space line is then left out. Anything
-        // under 10 GB warns.
-        if (freeGb >= 0)
-            lines.Add(new HardwareLine("Free space", $"{freeGb:0} GB" + (drive == null ? "" : $" on {drive}"), freeGb < 10));
+        // Every distinct drive the install touches gets a line: the ports (or workspace) root and
+        // the game folder can sit on different drives, and either one filling up stops the install.
+        // The first readable drive keeps the plain "Free space" label; any later one names the
+        // folder that put it there, so labels stay unique. A drive that cannot be read (-1) is
+        // left out and the next folder is tried. Anything under FreeFloorGb warns.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool first = true;
+        foreach (var (role, path) in DriveCandidates(settings, portsRoot))
+        {
+            string? drive = FreeSpace(path, out double freeGb);
+            if (freeGb < 0) continue;
+            // The same drive reached from a second folder shares one pool of space.
+            if (drive != null && !seen.Add(drive)) continue;
+
+            string label = first ? "Free space" : $"Free space ({role})";
+            lines.Add(new HardwareLine(label, $"{freeGb:0} GB" + (drive == null ? "" : $" on {drive}"), freeGb < FreeFloorGb));
+            first = false;
+        }
 
         // A game or port runs on these.
         lines.Add(new HardwareLine("DirectX 12", FilePresent("d3d12.dll") ? "present" : "missing", !FilePresent("d3d12.dll")));
@@ -60,6 +72,18 @@
         return null;
     }
 
+    /// <summary>
+    /// The folders whose drives the install writes to, in the order that decides which one
+    /// leads the block: the ports root, the workspace root, then the game folder. Blank paths
+    /// are skipped; the same drive reached twice is dropped by the caller.
+    /// </summary>
+    private static IEnumerable<(string Role, string Path)> DriveCandidates(Settings settings, string? portsRoot)
+    {
+        if (!string.IsNullOrWhiteSpace(portsRoot)) yield return ("ports", portsRoot);
+        if (!string.IsNullOrWhiteSpace(settings.WorkspaceRoot)) yield return ("workspace", settings.WorkspaceRoot);
+        if (!string.IsNullOrWhiteSpace(settings.GameFolder)) yield return ("game folder", settings.GameFolder);
+    }
+
     private static bool FilePresent(string name)
     {
         // Any exception counts as missing, so that row warns.
@@ -68,8 +92,9 @@
     }
 
     /// <summary>
-    /// Free space on the drive the install lands on, in GB, with the drive's letter for the line.
+    /// Free space on the drive a path lives on, in GB, with the drive's letter for the line.
     /// -1 when the drive cannot be read: a missing drive is not a reason to refuse to start.
+    /// The drive name is returned only when the figure is real, so it can key deduplication.
     /// </summary>
     private static string? FreeSpace(string? path, out double gigabytes)
     {
